On the printed measurement page, the board image comes out slightly distorted whenever the board picture is not square, because the gray frame takes the same amount from width and height. Sensor markers then drift off the spots they belong to, and those near the bottom of a wide board can land outside the picture. The image should keep its proportions, with the frame still inside its area, and every marker should sit exactly on its sensor.

The present code picks one scale so that the whole image fits imageRect, fills a rectangle of that size in gray, and then shrinks the same rectangle by BoardImageBorder on every side before drawing the image into it. Taking an equal number of pixels from both dimensions only keeps the proportions when the image is square. After that, scale is recomputed from the shrunken width alone and used for both X and Y of each marker, although the height has effectively been scaled by a different factor.

Take a 400 by 200 image, an area 200 wide and 300 high, and a border of 5. The first scale is 0.5, so the gray rectangle is 200 by 100 and the image is drawn at 190 by 90. That is 0.475 across but 0.45 down. A sensor at Y 1 is placed 200 times 0.475, or 95, below the image's top edge, while the picture ends at 90. The marker sits 5 pixels below the image. At Y 0.5 it lands at 48 instead of 45, so the error grows down the board. A tall image has the opposite error, with markers too high.

I could compute a second scale for Y and leave the rest alone. That would put the markers back on the picture, but the picture itself would stay squashed, which contradicts the stated aim of keeping its aspect. The cause is that the border is taken off after fitting, so I take it off first: shrink the area, fit the image into what is left with a single scale, and build the gray frame by growing the drawn rectangle by the border. In the example the image becomes 190 by 95 and the frame 200 by 105, still well within the 300 available.

For the markers I drop the scale altogether and multiply the relative position by the size of the rectangle the image is actually drawn into, then add its origin. That rectangle is already rounded to whole pixels, so image and markers share the same numbers and cannot disagree through separate rounding or truncation. Y 1 now gives 95, exactly the bottom edge. The range check on positions, the sensor numbering and the color choice have no part in this and stay as they are.

The visible side effect is that the frame's outer size changes a little for images that are not square. When height is the limit, say an area 300 by 100 with the same image, the frame goes from 200 by 100 to 190 by 100, because the image is now 180 by 90. A square image keeps its size. Both the PDF and the print path go through DrawPage, so both get the corrected layout without any change on their side. A test should pin down a wide, a tall and a square image: equal scale in both directions, frame within the area, and markers at relative 0 and 1 on the edges of the drawn image.

@@ -59,22 +59,26 @@
 		{
 			if (_measurement.Board.HasImage())
 			{
+				// The border is taken off the area before fitting. Taking it off the scaled image
+				// would shrink width and height by the same amount and distort the aspect.
+				RectangleF fitRec = imageRect;
+				fitRec.Inflate(-SettingsExport.BoardImageBorder, -SettingsExport.BoardImageBorder);
+
 				// Uses the smaller of the width and height ratios so the whole board image fits
-				// its area with its aspect kept.
-				double scale = (double)imageRect.Width / (double)_measurement.Board.Image.Width < (double)imageRect.Height / (double)_measurement.Board.Image.Height ? (double)imageRect.Width / (double)_measurement.Board.Image.Width : (double)imageRect.Height / (double)_measurement.Board.Image.Height;
-				RectangleF scaledRec = new RectangleF(imageRect.Left, imageRect.Top, (float)(_measurement.Board.Image.Width * scale), (float)(_measurement.Board.Image.Height * scale));
-				// The gray fill at full scaled size stays visible as a frame once the image is
-				// drawn inside the shrunken rectangle.
+				// inside the frame with its aspect kept.
+				double scale = Math.Min((double)fitRec.Width / (double)_measurement.Board.Image.Width,
+										(double)fitRec.Height / (double)_measurement.Board.Image.Height);
+				Rectangle drawnRec = Rectangle.Round(new RectangleF(fitRec.Left, fitRec.Top, (float)(_measurement.Board.Image.Width * scale), (float)(_measurement.Board.Image.Height * scale)));
+
+				// The gray fill is larger than the image by the border on each side and stays
+				// visible as a frame once the image is drawn over it.
+				RectangleF frameRec = drawnRec;
+				frameRec.Inflate(SettingsExport.BoardImageBorder, SettingsExport.BoardImageBorder);
 				using (var brush = new SolidBrush(SettingsExport.MediumGray))
-					graphics.FillRectangle(brush, scaledRec);
-
-				scaledRec.Inflate(-SettingsExport.BoardImageBorder, -SettingsExport.BoardImageBorder);
-				// The scale is recomputed from the shrunken width: a 400-wide image scaled to 200
-				// with a border of 5 gives 190 / 400 = 0.475.
-				scale = (double)scaledRec.Width / (double)_measurement.Board.Image.Width;
+					graphics.FillRectangle(brush, frameRec);
 
 				Rectangle srcRec = new Rectangle(new Point(0, 0), _measurement.Board.Image.Size);
-				graphics.DrawImage(_measurement.Board.Image, Rectangle.Round(scaledRec), srcRec, GraphicsUnit.Pixel);
+				graphics.DrawImage(_measurement.Board.Image, drawnRec, srcRec, GraphicsUnit.Pixel);
 
 				PointF[] Positions = _measurement.Board.SensorPositions;
 				if (Positions != null)
@@ -86,11 +90,11 @@
 						if (Positions[i].X >= 0 && Positions[i].Y >= 0 && Positions[i].X <= 1 && Positions[i].Y <= 1)
 						{
 							DrawerSensor.SensorDirection dir = DrawerSensor.GetDirectionByRelPos(Positions[i]);
-							// The pixel position is the relative position times the image size
-							// times the scale, plus the frame origin: X 0.5 on a 400-wide image at
-							// 0.475 lands 95 right of the left edge.
-							Point point = new Point((int)(Math.Round(Positions[i].X * _measurement.Board.Image.Width * scale) + (int)scaledRec.Left),
-													(int)(Math.Round(Positions[i].Y * _measurement.Board.Image.Height * scale) + (int)scaledRec.Top));
+							// The pixel position is the relative position times the size of the
+							// drawn image, plus its origin: X 0.5 on an image drawn 190 wide
+							// lands 95 right of its left edge.
+							Point point = new Point((int)Math.Round(Positions[i].X * drawnRec.Width) + drawnRec.Left,
+													(int)Math.Round(Positions[i].Y * drawnRec.Height) + drawnRec.Top);
 
 							// When the chart has fewer lines than positions, the default color for
 							// that index is used.
